On the start-game screen a player can click a sector that is still locked, and the action stores that sector's number and fate points as the choice. Only the next button gets disabled. If the FSM moves on by another route, or comes back to this screen later, the stored choice can be a sector the player has not reached. Some screens should not allow locked sectors to be chosen at all. Please add a switch for this, off by default so today's behaviour stays. When it is on, clicking a locked sector should keep the current choice and send an event, so the UI can explain why nothing happened.

Today `ButtonClicked` accepts any index. It sets `sectorIndex`, refreshes the detail view and writes `storeSectorNumber` as `sectorIndex + 1`. It then writes `storeSectorFatePoints` from `sectors[sectorIndex].startFatePoints`. The comment above that write says this happens even for a locked sector, and that the only consequence is a disabled next button. So the FSM variables can hold a locked sector at any time. The locked state is visible only in the button labels and in `UpdateSectorSelection`, through `lockedIndicator`, `nextButton.interactable` and the locked entry's name, sprite and description.

`OnEnter` adds to this. It only resets the stored number when it is 0 or less. A stored 3 with `completedSectorCount` at 0 becomes `sectorIndex` 2 after the clamp. That sector is then shown as the locked selection again. The screen cannot say "only open sectors may be chosen".

I want one boolean option, `allowLockedSelection`, defaulting to true. With the default, every path behaves as it does now. That matters because the action is already in use. The existing behaviour is pinned down too: clicking a locked sector stores 3 and shows "Sector 3" with "Not yet reached". When the option is false, two things change. A click on a locked sector is refused. A locked sector restored from the stored number on entry is replaced by an open one.

For the refusal I considered making the locked buttons non-interactable in the creation loop. I decided against it. A dead button gives the player no feedback, and the designer gets nothing to hook a message or sound onto. Instead the buttons stay clickable. `ButtonClicked` returns early for a locked index, before touching `sectorIndex`, the stored values or the colours. If an optional `FsmEvent lockedSectorClickedEvent` is assigned, it is sent through `Fsm.Event` first. The event stays optional, and a null event is skipped, so the switch works without any extra wiring.

The early return has to come before `sectorIndex = buttonIndex`. Otherwise the highlight and detail view would move to the locked sector while the stored values stayed behind, and the screen would disagree with the FSM variables. With the return first, the whole click is a no-op apart from the event. The recolouring loop does not run either, which is correct because nothing changed.

The lock test in `ButtonClicked` must use the same rule as the labels and `UpdateSectorSelection`. An index is locked when it is greater than `Mathf.Max(0, completedSectorCount.Value)`. I put that rule in a small private `IsLocked(int index)` helper. It reads `completedSectorCount` at click time, as `UpdateSectorSelection` does. If another action raises the count while the screen is open, a sector that is now open is accepted, and the detail view, which also reads the count live, agrees.

On entry the fallback goes right after the existing clamp. If the option is off and `sectorIndex` is greater than the completed count, `sectorIndex` becomes the completed count. The stored number and fate points are rewritten to match. No extra clamp against `sectors.Length - 1` is needed. `sectorIndex` has just been clamped to at most `Length - 1`, so being greater than `completedSectors` means `completedSectors` is below `Length - 1` and is a valid index. The choice lands on the last open sector, the one the player most likely wants next, not on sector 1.

The fallback needs `completedSectors`, which `OnEnter` currently computes just before the creation loop. I move that single declaration up to the fallback and drop the later copy. The loop still uses the same variable and value for its labels, so the button texts do not change. I keep using the local variable here rather than the helper because the fallback also needs the number itself as the new index.

Example with the option off, `completedSectorCount` at 0 and a stored number of 3. Today `OnEnter` keeps number 3, shows the locked entry and disables next. With the switch it stores number 1 and the fate points of the first sector, probably 2 for the test quest. The first sector is highlighted and named, and next is enabled. A later click on the third button leaves number 1 and the fate points as they are, and only sends the event if one is set. With the option left on, the same click stores 3 as before.

The file header and the comment in `ButtonClicked` both describe locked clicks as always stored. I update both so they name the switch and what happens when it is off. The new field gets a PlayMaker `Tooltip`, matching the attribute style on the class. The event field gets one too.

One edge case concerns timing. The listeners survive until the next `OnEnter` destroys the buttons. A click that arrives after the state has been left sends the event to whatever state is active, just as the current listeners already write variables after leaving. This is probably fine in practice, because the buttons belong to this screen. I do not change that lifetime here.

Tests should build the action with `allowLockedSelection` false and a completed count of 0. Set the stored number to 3 before entry, then check that the stored number becomes 1, the fate points become the first sector's, and next is interactable. Then click the third button and check that the stored number, fate points, name text and lock indicator are unchanged. A further case with the option left at its default should confirm that the existing locked-click result of 3 still holds.

@@ -3,7 +3,9 @@
  * selection in storeSectorNumber (1-based) and storeSectorFatePoints. OnEnter replaces the button
  * children with one button per sector. Clicks go to ButtonClicked, which stores the choice,
  * refreshes the detail view through UpdateSectorSelection and recolours every button. A sector is
- * treated as locked when its index is greater than completedSectorCount.
+ * treated as locked when its index is greater than completedSectorCount. With allowLockedSelection
+ * off, locked sectors can't be chosen: a click on one only sends lockedSectorClickedEvent, and a
+ * stored locked sector falls back to the last open one on entry.
  */
 using System.Linq;
 using SOLRETOR.UI;
@@ -38,6 +40,10 @@
 		public HutongGames.PlayMaker.FsmObject nextButton;
 		[UnityEngine.Range(0, 1)]
 		public HutongGames.PlayMaker.FsmFloat buttonDarkenMultiplier = new HutongGames.PlayMaker.FsmFloat { Value = 0.5f };
+		[HutongGames.PlayMaker.Tooltip("When false, locked sectors can't be selected: clicking one keeps the current selection, and a stored locked sector falls back to the last open one")]
+		public HutongGames.PlayMaker.FsmBool allowLockedSelection = new HutongGames.PlayMaker.FsmBool { Value = true };
+		[HutongGames.PlayMaker.Tooltip("Optional event sent when a locked sector is clicked while locked selection is not allowed")]
+		public HutongGames.PlayMaker.FsmEvent lockedSectorClickedEvent;
 
 		int sectorIndex;
 
@@ -55,11 +61,20 @@
 			// Converts the stored 1-based number to an index and clamps it to the sector range.
 			sectorIndex = UnityEngine.Mathf.Clamp(storeSectorNumber.Value - 1, 0, mq.sectors.Length - 1);
 
+			var completedSectors = UnityEngine.Mathf.Max(0, completedSectorCount.Value);
+			// When locked sectors can't be selected, a stored locked sector falls back to the last
+			// open one and the stored values follow. sectorIndex is already at most Length - 1, so
+			// being above completedSectors means completedSectors is a valid index.
+			if (!allowLockedSelection.Value && sectorIndex > completedSectors) {
+				sectorIndex = completedSectors;
+				storeSectorNumber.Value = sectorIndex + 1;
+				storeSectorFatePoints.Value = mq.sectors[sectorIndex].startFatePoints;
+			}
+
 			// destroy previous buttons. make proper buttons
 			foreach (UnityEngine.Transform transf in buttonsGroup.transform) {
 				UnityEngine.Object.Destroy(transf.gameObject);
 			}
-			var completedSectors = UnityEngine.Mathf.Max(0, completedSectorCount.Value);
 			int ind = 0;
 			foreach (var item in mq.sectors) {
 				var btn = UnityEngine.Object.Instantiate(
@@ -84,11 +99,19 @@
 
 		void ButtonClicked(int buttonIndex)
 		{
+			// When locked sectors can't be selected, a click on one leaves the selection, the
+			// stored values and the button colours as they are, and only reports the click.
+			if (!allowLockedSelection.Value && IsLocked(buttonIndex)) {
+				if (lockedSectorClickedEvent != null) {
+					Fsm.Event(lockedSectorClickedEvent);
+				}
+				return;
+			}
 			sectorIndex = buttonIndex;
 			UpdateSectorSelection();
 			storeSectorNumber.Value = sectorIndex + 1;
-			// The fate points of the clicked sector are stored even when it is locked; for a
-			// locked sector only the next button is disabled.
+			// With allowLockedSelection on, the fate points of the clicked sector are stored even
+			// when it is locked; for a locked sector only the next button is disabled.
 			storeSectorFatePoints.Value = (mainQuestPrefab.Value as MainQuest).sectors[sectorIndex].startFatePoints;
 
 			// update all buttons
@@ -99,6 +122,12 @@
 				var graphic = buttonsGroup.transform.GetChild(n).GetComponent<Graphic>();
 				UpdateButtonColor(graphic, n);
 			}
+		}
+
+		// Same rule as the button labels and UpdateSectorSelection, read at call time.
+		bool IsLocked(int index)
+		{
+			return index > UnityEngine.Mathf.Max(0, completedSectorCount.Value);
 		}
 
 		void UpdateButtonColor(Graphic buttonGraphic, int buttonIndex)
